When a budget refresh is already running, any new refresh request for the same pair of views (grid and pivot) is silently thrown away. Someone who corrects a filter and refreshes again ends up looking at results for the old filters, with nothing to say so.

The newest request should win: the outdated run is abandoned, and the views end up showing the current filters and the most recently requested item. An abandoned run must neither fill the views nor report an error. Closing the screen should also abandon running refreshes, and a refresh that fails while starting must not leave the views marked busy.

Both refresh methods open with the same guard. If the grid's CALTARIX_Trabalhando is true they return at once, and the comment on the synthetic one admits that the request is dropped and its selected item ID lost. The intent is sound, since two runs of one family must not overlap, but the price is that the screen can settle on an answer to a question the user no longer asks.

What makes this worse than a lost click is that it is silent. The filters are copied into the business object when a run starts, so anything changed in the panel afterwards has no effect on that run. The grid and the pivot then fill normally, the busy flags go down, and the panel above shows values that do not match the rows below. Nothing prompts the user to refresh a third time.

The tools for a better answer are already half in place. Each family has a CancellationTokenSource field, and its token goes to both Task.Run and the business call, yet the guard simply returns without touching it. So I want the guard to do two things instead of one: remember the newcomer and cancel the current run. The run that owns the busy flags then notices the waiting request and goes round again.

I consider letting the current run finish and only then starting the waiting one. It is simpler, but it makes the user wait for a query whose result is already worthless, and the old rows would flash into the grid before the right ones. I also consider starting the new run immediately beside the old one. That breaks the rule of one run at a time, and since myOrcamento_Sintetico is a field replaced on every run, overlapping runs could mix up which object the grid receives. Cancel, wait for the old task to end, then start again keeps the sequence strict.

To loop cleanly I split each method in two. Atualizar_Dados_Sintetico keeps its name and signature, so the event handlers that await it need no change, and it becomes the owner of the guard, the flags and the loop. The work of a single run moves into Executar_Consulta_Sintetico, which creates the connection and business object and copies the filters every time it is called. That is exactly what a repeated run needs: it reads the panel as it stands at that moment, so I never have to store filter values with the waiting request.

Only the item ID has to be stored, together with a flag saying that something is waiting. I use a separate bool rather than treating a special ID as "nothing waiting", because I do not want to reserve any value that a grid might legitimately send. Only the latest request is kept. A queue would run intermediate queries nobody wants, and all of them would read the same panel anyway.

Take a concrete case. A synthetic run starts with item "15" while Filial is 1, and the user changes Filial to 2 and requests a refresh with item "20". Under the present lines the second call returns, and the views end up with the rows for Filial 1 and "15" as the item to select. Under the new lines the second call records "20" and cancels; when the first run has ended without filling anything, the loop starts another, which copies Filial 2 and hands "20" to the grid.

With three quick requests, "10", "20" and "30", today only "10" is ever served. With the change, "20" is recorded and cancels the run for "10". If "30" arrives before that run has wound down, it overwrites "20" and the loop runs once more, for "30" alone. If the run for "20" has already begun, "30" cancels that one in turn. Either way the last thing on screen belongs to "30".

The order inside the guard matters. When the pool has not yet picked up the task, cancelling can complete it on the spot, and the awaiting method may resume inside the Cancel call itself. If the request were recorded after Cancel, the loop could look, find nothing waiting and finish, and the request would be lost again. Recording first closes that gap, and since the requests come from control events and the continuations return to the UI thread, plain fields without locks are enough.

How the business call reacts to a cancelled token is something I prefer not to depend on. It may return an exception, throw one, or ignore the token and return null. So right after the await I test token.IsCancellationRequested and leave before looking at ex, and a catch with the same condition swallows whatever a cancelled run throws, including the cancellation raised by Task.Run. A genuine database error in an abandoned run is hidden too, but the run that replaces it will meet and report the same problem if it persists. If the token is ignored, the newer request merely waits for the old query to end.

The flags now go down in the finally of the outer method. Today the connection and the business object are created after the flags go up but before the try begins, so an exception there leaves both views busy for good, and every later request is dropped. With the loop inside the try, that exception still travels to the caller, but the flags are cleared. They also stay up between an abandoned run and its successor, so no third call can slip in as a second owner.

A flag can also be up because the view itself set it, which probably deserves a check. In that case the request is recorded but no loop is there to serve it, so it goes unanswered just as it does now. It does no harm later, because each pass of the loop clears the record before starting. I do not dispose the cancellation sources, which keeps a late Cancel on a finished one harmless.

Dispose needs the same treatment. At present it only releases the component container, so a query still running when the screen closes carries on and then tries to fill controls that are gone. Clearing both waiting flags and cancelling both sources before the base call means the run ends at the token test and the loop does not repeat. frmFluxo_Vendas builds this control with its constructor, calls Inicializar_Componentes and Atualizar_Ribbon and subscribes to the conversion event, and none of those members changes shape.

Tests should pin that a second request during a run leads to exactly one further run with the latest ID and the filters of that moment, that the abandoned run neither fills a view nor reaches Erros.Processar_Erro, and that both flags end false after success, error and a failure during construction. They should also show that a synthetic request leaves an analytic run alone. One thing still has to be checked in the views: filling a grid or pivot must not itself raise a refresh request, since the old guard would absorb that while the new loop would repeat. Switching between a grid and its pivot during a load probably restarts the query too, a cost I accept for always showing the current filters.

@@ -5,7 +5,9 @@
  * refresh request from the filter panel goes to the family of the selected view. A request from a
  * grid or pivot goes straight to its own family. Each refresh copies the filters into a new
  * business object, runs its Atualizar_Grid on a thread-pool task, then fills the grid on the UI
- * thread and hands the grid's data set and view to the matching pivot.
+ * thread and hands the grid's data set and view to the matching pivot. A request that arrives while
+ * its family is still refreshing cancels that run, whose result is discarded, and a new run starts
+ * with the filters of that moment and the item of the latest request.
  */
 using System;
 using System.ComponentModel;
@@ -41,10 +43,22 @@
 		private uscFluxo_Vendas_Orcamento_Analitico_Pivot myAnalitico_Pivot = new uscFluxo_Vendas_Orcamento_Analitico_Pivot();
 		/// <summary>
 		/// Replaced by a new source at the start of each synthetic refresh. Its token goes to both
-		/// Task.Run and the business call.
+		/// Task.Run and the business call. It is cancelled when a newer request supersedes the run
+		/// or when this control is disposed.
 		/// </summary>
 		private CancellationTokenSource cts = null;
 		private CancellationTokenSource cts_Analitico = null;
+		/// <summary>
+		/// True while a request waits for the current run of its family to end. Only the latest
+		/// request is kept. These fields are used on the UI thread only.
+		/// </summary>
+		private bool myPendente_Sintetico = false;
+		private bool myPendente_Analitico = false;
+		/// <summary>
+		/// Item ID of the waiting request, meaningful only while the matching flag above is true.
+		/// </summary>
+		private string myID_Pendente_Sintetico = null;
+		private string myID_Pendente_Analitico = null;
 		/// <summary>
 		/// Holds the business object of the latest synthetic refresh. That object is what the
 		/// synthetic grid receives to display.
@@ -211,17 +225,51 @@
 
         /// <summary>
         /// Only one synthetic refresh runs at a time. The grid and the pivot busy flags are set
-        /// together and cleared together, so the guard only needs to check the grid's flag.
+        /// together and cleared together, so the guard only needs to check the grid's flag. A
+        /// request that finds the flag set cancels the current run and is served right after it.
         /// </summary>
         private async Task Atualizar_Dados_Sintetico(string sID_Item_Selecionado)
         {
-            // A request that arrives while a refresh is running is dropped, not queued, and its
-            // selected item ID is lost.
-            if (mySintetico.CALTARIX_Trabalhando) { return; };
+            if (mySintetico.CALTARIX_Trabalhando)
+            {
+                // The request is recorded before the cancellation, because the running refresh may
+                // resume inside the Cancel call and look for a waiting request right there.
+                myID_Pendente_Sintetico = sID_Item_Selecionado;
+                myPendente_Sintetico = true;
+                cts?.Cancel();
+                return;
+            }
 
             // Trava ambas as telas para não baterem de ponta a ponta
             mySintetico.CALTARIX_Trabalhando = mySintetico_Pivot.CALTARIX_Trabalhando = true;
 
+            try
+            {
+                do
+                {
+                    // Each run reads the filter panel again, so it answers every request recorded
+                    // up to this point.
+                    myPendente_Sintetico = false;
+                    await Executar_Consulta_Sintetico(sID_Item_Selecionado);
+
+                    if (myPendente_Sintetico) { sID_Item_Selecionado = myID_Pendente_Sintetico; }
+                }
+                while (myPendente_Sintetico);
+            }
+            finally
+            {
+                // Runs even after an error, so a failed refresh never leaves both synthetic views
+                // marked busy.
+                mySintetico.CALTARIX_Trabalhando = mySintetico_Pivot.CALTARIX_Trabalhando = false;
+            }
+        }
+
+        /// <summary>
+        /// Executes a single synthetic run with the current filters. The caller owns the busy flags
+        /// and never starts a run before the previous one has ended.
+        /// </summary>
+        private async Task Executar_Consulta_Sintetico(string sID_Item_Selecionado)
+        {
             // A new connection and business object are created on every run. The field is replaced
             // so the grid receives the latest result.
             var objConexao = new ConexaoSqlClient(Logon.String_Conexao);
@@ -258,6 +306,10 @@
                 }, token);
 
                 // Volta pra thread da GUI após o Task.Run completar
+                // A cancelled run is outdated whatever it returned, so its result and its error are
+                // both ignored.
+                if (token.IsCancellationRequested) { return; }
+
                 if (ex == null)
                 {
                     // The grid is filled first because the pivot below takes its data set and view
@@ -273,31 +325,61 @@
                     Erros.Processar_Erro(ex, null);
                 }
             }
+            catch (Exception) when (token.IsCancellationRequested)
+            {
+                // The run was abandoned on purpose, so there is nothing to report.
+            }
             catch (Exception ex)
             {
                 // Catches exceptions thrown by Task.Run, by the business call, or by the grid
                 // updates.
                 Erros.Processar_Erro(ex, null);
             }
-            finally
-            {
-                // Runs even after an error, so a failed refresh never leaves both synthetic views
-                // marked busy.
-                mySintetico.CALTARIX_Trabalhando = mySintetico_Pivot.CALTARIX_Trabalhando = false;
-            }
-        }
-
-        /// <summary>
-        /// Mirrors the synthetic refresh, with its own busy flags and cancellation source. An
-        /// analytic refresh and a synthetic refresh can therefore run at the same time.
+        }
+
+        /// <summary>
+        /// Mirrors the synthetic refresh, with its own busy flags, cancellation source and waiting
+        /// request. An analytic refresh and a synthetic refresh can therefore run at the same time,
+        /// and neither cancels the other.
         /// </summary>
         private async Task Atualizar_Dados_Analitico(string sID_Item_Selecionado)
         {
-            if (myAnalitico.CALTARIX_Trabalhando) { return; };
+            if (myAnalitico.CALTARIX_Trabalhando)
+            {
+                // Recorded before the cancellation, for the same reason as in the synthetic refresh.
+                myID_Pendente_Analitico = sID_Item_Selecionado;
+                myPendente_Analitico = true;
+                cts_Analitico?.Cancel();
+                return;
+            }
 
             //Travar telas analiticas
             myAnalitico.CALTARIX_Trabalhando = myAnalitico_Pivot.CALTARIX_Trabalhando = true;
 
+            try
+            {
+                do
+                {
+                    myPendente_Analitico = false;
+                    await Executar_Consulta_Analitico(sID_Item_Selecionado);
+
+                    if (myPendente_Analitico) { sID_Item_Selecionado = myID_Pendente_Analitico; }
+                }
+                while (myPendente_Analitico);
+            }
+            finally
+            {
+                // Clears both analytic flags whether the last run succeeded, returned an error or
+                // threw one.
+                myAnalitico.CALTARIX_Trabalhando = myAnalitico_Pivot.CALTARIX_Trabalhando = false;
+            }
+        }
+
+        /// <summary>
+        /// Executes a single analytic run with the current filters. The caller owns the busy flags.
+        /// </summary>
+        private async Task Executar_Consulta_Analitico(string sID_Item_Selecionado)
+        {
             // A new connection and analytic business object are created per run, with the same
             // fourteen filter values copied across.
             var objConexao = new ConexaoSqlClient(Logon.String_Conexao);
@@ -329,6 +411,9 @@
                 }, token);
 
                 // Volta pra thread da GUI após o Task.Run completar
+                // The result of a cancelled run is outdated and must not reach the views.
+                if (token.IsCancellationRequested) { return; }
+
                 if (ex == null)
                 {
                     // Atualizar visão analítica
@@ -344,15 +429,13 @@
                     Erros.Processar_Erro(ex, null);
                 }
             }
+            catch (Exception) when (token.IsCancellationRequested)
+            {
+                // The run was abandoned on purpose, so there is nothing to report.
+            }
             catch (Exception ex)
             {
                 Erros.Processar_Erro(ex, null);
-            }
-            finally
-            {
-                // Clears both analytic flags whether the run succeeded, returned an error or threw
-                // one.
-                myAnalitico.CALTARIX_Trabalhando = myAnalitico_Pivot.CALTARIX_Trabalhando = false;
             }
         }
 
@@ -363,10 +446,18 @@
 
         /// <summary>
         /// Disposes the designer's component container, which owns the SVG image collection, before
-        /// the base control is disposed.
+        /// the base control is disposed. Running refreshes are cancelled first, so they do not fill
+        /// views that no longer exist.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // Waiting requests are forgotten before the cancellation, so no new run starts.
+                myPendente_Sintetico = myPendente_Analitico = false;
+                cts?.Cancel();
+                cts_Analitico?.Cancel();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
